The PC desk is placed at the player's own feet height, 1.8 units ahead, whatever the ground is like there. In front of a slope, a step or a ledge it ends up half buried in the terrain or hanging in mid air, and nothing warns the player. Placing it should set the desk on the floor in front of the player. It should refuse, with a short message, when there is no floor within reach or the ground is too steep to stand a desk on. Players who prefer the current behaviour need a config setting to turn this off.

Today `PlaceHere` takes `me.GetCenterFeetPosition()` and adds `fwd * 1.8f`, where `fwd` is the flattened facing. It stores that point as `spot` without checking the height. The only vertical information is the player's own feet. Whatever surface lies 1.8 units ahead is ignored, so on uneven ground the desk, whose legs run from 0 to 0.74 local height, is built floating above the ground or sunk into it. `Tick` later builds the desk exactly at `spot`, so the error shows as soon as the desk appears.

For example, a player stands with feet at (0, 0, 0) facing +z on a rise whose floor is at y 0.4 just ahead. Today the spot is (0, 0, 1.8), the yaw is 0 and the saved text is "0.00,0.00,1.80,0". The desk's feet sit 0.4 below the surface. With the new lines, a ray cast straight down from (0, 1.2, 1.8) finds that floor, the spot becomes (0, 0.4, 1.8) and the saved text is "0.00,0.40,1.80,0". The stored format does not change, only the numbers in it. Players whose config already holds a spot keep it as it is, because restoring still parses the same four numbers.

For finding the floor I use `Physics.RaycastAll` down through the target point. It starts `SnapUp` above it and reaches `SnapDown` below it, and trigger colliders are ignored. A single `Physics.Raycast` from above would return the topmost surface. In a house that can be a table or a shelf at waist height, and then the desk would land on the furniture. So I gather all hits and keep the one whose height is closest to the player's feet level. That is the natural reading of "the floor in front of me". Two kinds of hit are skipped. One is anything under the player's transform, which probably covers the character's own colliders, though with a ragdoll character that still has to be checked in game. The other is anything under the current desk. `PlaceHere` calls `Object.Destroy(pc)` only after the new spot is chosen, and `Destroy` is deferred anyway, so the old desk's colliders are still live during the cast. When the player re-places the desk right where it stands, the old desk would otherwise become the "floor".

Two cases get a refusal instead of a spot. When no hit remains, the point is probably over a drop or water, so `PlaceHere` returns "There's no floor in front of you." When the chosen surface has a normal with y below 0.8, which is steeper than about 37 degrees, it returns "Too steep here, find flatter ground." In both cases `spot`, `yaw`, the saved text and the existing desk are all left as they were, because the checks come before any of them is touched. Callers already treat a non-null string from `PlaceHere` as the reason placement failed. The tablet probably shows it, and the self-test logs it in place of "placed". The only visible difference for callers is these two new messages.

The option is a `ConfigEntry<bool>` bound as "PC"/"SnapToGround", defaulting to true. It has to be bound before `Init` returns early on an empty `saved.Value`, or a player who has never placed a PC would never get the entry and `PlaceHere` would dereference null. So I bind it right before the spot entry. With the setting off, `PlaceHere` behaves exactly as today: feet height plus 1.8 ahead, no refusal.

I keep the three ray limits as named constants next to the fields so they sit together and are easy to tune. `SnapUp` is 1.2, which lets the desk climb a step or a gentle rise ahead without reaching up to tabletops above the player's head. `SnapDown` is 2, which allows placing at the bottom of a small step down. `MinUp` is 0.8. Each value is a guess at comfortable bounds. None of them is tied to anything else in the file.

The nearest-to-feet rule is what the snap relies on when surfaces stack up, so that is where a test should focus. Standing on a floor with a table ahead, the spot's y should match the floor, not the table top. Re-placing while facing the existing desk should still find the floor beneath it. A drop-off ahead should return the no-floor message and leave the saved text unchanged. A steep slope should return the steepness message. With SnapToGround off, the saved text should equal the old feet-height result.

`Near` keeps comparing feet position with the spot by squared distance under 3.2 squared. A snapped spot differs from the old one only in y, by at most the snap range, so the prompt range on flat ground is unchanged. On a slope it now measures to the real desk position, which is what the player sees.

I update the header comment and the placement comment so they describe the floor snapping and the refusal. The new helper gets its own comment explaining which hits it skips and why. Nothing else in the file needs to change. `Tick`, `Near`, `DrawHint` and the `Away` guards stay as they are.

@@ -1,6 +1,9 @@
 /*
  * Keeps one desk-computer spot for the player. Init restores it from the config entry, PlaceHere
  * sets it in front of the character and writes it back, and Tick builds the desk from primitive
+ * parts whenever no desk object exists. Unless SnapToGround is turned off, PlaceHere sets the
+ * desk on the floor it finds in front of the character and refuses when there is none or it is
+ * too steep. The rest of the time Tick rebuilds the desk from primitive
  * parts whenever no desk object exists. Near and DrawHint use the stored spot to decide when to
  * show the on-screen prompt. Nothing is placed, built or reported near while PlusWorld.Away is
  * set.
@@ -15,12 +18,18 @@
     internal static class PlusPc
     {
         private static ConfigEntry<string> saved;
+        private static ConfigEntry<bool> snap;
+        // How far above and below the placement point the floor is searched for, and the lowest
+        // upward share of the floor's normal that still counts as flat enough (about 37 degrees).
+        private const float SnapUp = 1.2f, SnapDown = 2f, MinUp = 0.8f;
         private static GameObject pc;
         private static Vector3? spot;
         private static float yaw;
 
         public static void Init(ConfigFile cfg)
         {
+            // Bound before the early return below so the setting exists even with no spot saved.
+            snap = cfg.Bind("PC", "SnapToGround", true, "Sit your PC on the floor in front of you when placing it, and refuse spots with no floor or steep ground.");
             // The stored text is "x,y,z,turn" written in invariant culture.
             saved = cfg.Bind("PC", "Spot", "", "Where your PC stands (x,y,z,turn). Set with the tablet: Build > My PC.");
             if (string.IsNullOrEmpty(saved.Value)) return;
@@ -50,8 +59,18 @@
             if (fwd.sqrMagnitude < 0.01f) fwd = Vector3.forward;
             fwd.Normalize();
             // The desk goes 1.8 units ahead along the flattened facing, and yaw keeps that facing,
-            // so the desk's local -z front, with the screen and keyboard, faces the player.
-            spot = me.GetCenterFeetPosition() + fwd * 1.8f;
+            // so the desk's local -z front, with the screen and keyboard, faces the player. With
+            // SnapToGround on, its height comes from the floor found there instead of the feet;
+            // a refusal leaves the old spot, saved text and desk untouched.
+            Vector3 at = me.GetCenterFeetPosition() + fwd * 1.8f;
+            if (snap.Value)
+            {
+                Vector3 floor, normal;
+                if (!FindFloor(me, at, out floor, out normal)) return "There's no floor in front of you.";
+                if (normal.y < MinUp) return "Too steep here, find flatter ground.";
+                at = floor;
+            }
+            spot = at;
             yaw = Quaternion.LookRotation(fwd).eulerAngles.y;
             // The spot is saved with two decimals and the yaw in whole degrees, so a restored spot
             // can differ slightly from the placed one.
@@ -59,6 +78,25 @@
             // Destroying the old desk lets the next Tick rebuild it at the new spot.
             if (pc) Object.Destroy(pc);
             return null;
+        }
+
+        // Looks straight down through the point for the surface nearest to its height, from
+        // SnapUp above to SnapDown below. Trigger colliders, the player and the current desk
+        // (still solid until its deferred Destroy) are skipped. Returns false when nothing is hit.
+        private static bool FindFloor(PlayerCharacter me, Vector3 at, out Vector3 floor, out Vector3 normal)
+        {
+            floor = at; normal = Vector3.up;
+            RaycastHit[] hits = Physics.RaycastAll(at + Vector3.up * SnapUp, Vector3.down, SnapUp + SnapDown, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            float best = float.MaxValue;
+            foreach (RaycastHit h in hits)
+            {
+                if (h.transform.IsChildOf(me.transform)) continue;
+                if (pc && h.transform.IsChildOf(pc.transform)) continue;
+                float off = Mathf.Abs(h.point.y - at.y);
+                if (off >= best) continue;
+                best = off; floor = h.point; normal = h.normal;
+            }
+            return best < float.MaxValue;
         }
 
         public static void Tick()
